Adding an app by its code works differently depending on where the user starts it. The search icon next to the code box and the "add by code" dialog each carry their own copy of the lookup, and the copies have already drifted. An empty code in the dialog closes everything without a message, while the search icon asks for a code. If the lookup fails with an exception, for example because the connection drops mid-request, the loading overlay is never dismissed and the failure escapes the click handler. Both entry points should give the same messages, never leave the overlay up, and report a failed lookup instead of crashing.

Two click handlers in OnCreate implement adding an app by code: `imageSearchIcon.Click` and the Yes button of the dialog built in `BtnContinue.Click`. Each one shows the `CustomAndHudDialog` overlay and then starts `Task.Run`. Inside that task it reads the connectivity state, reads the code from a view, calls `LauncherAPIClient.GetContainerAppByCode(...).Result` and then `GetContainerAppInfo(...).Result`, builds a `MySubscribedApp`, and calls `LauncherApp.getInstance().AddAppToMyApps`. Each branch posts a `ShowOkDialog` with a different string resource. A final `RunOnUiThread` at the end of the task body dismisses the overlay, and the dialog variant also closes `adDialog` there.

The two copies are almost identical, and they differ in one place that users can notice. The dialog copy has no else branch for an empty code; its own comment says "An empty code shows no message on this path". The search icon copy shows `please_enter_app_code` in the same case. This is the kind of drift duplication breeds, and any future fix to one copy will probably miss the other.

The more serious weakness is in error handling. Both copies block on `.Result` inside the task. If either API call faults, `.Result` throws an `AggregateException` inside the `Task.Run` lambda, and nothing in that lambda catches it. The lines after the throw never run, and that includes the final `RunOnUiThread` that calls `CustomAndHudDialog.Shared.Dismiss()`, which sits at the end of the body rather than in a finally. The `await Task.Run(...)` in the click handler rethrows, and because the handler is an async lambda bound to an event it is effectively async void. The exception goes to the synchronization context and probably takes the process down. If it does not, the black-masked overlay stays on screen with nothing left to dismiss it. `AddAppToMyApps` throwing has the same effect.

A smaller problem is that both copies read view state from a thread-pool thread: `mTxtAppCode.Text` in the search path and `tdb.Text` in the dialog path. Reading an `EditText` off the UI thread is not something Android promises to allow, and there is no reason for it, because the code is known at click time.

I want one routine that takes the already-read code and owns the whole flow. It shows the overlay, checks connectivity, checks that the code is not empty, performs the two lookups, adds the app, and then dismisses the overlay and shows exactly one message. Both handlers read the code on the UI thread and await this routine. I make it an `async Task` method on the activity, so callers can await it, and the search handler keeps its current behaviour of clearing `mTxtAppCode` only after the lookup has finished.

Inside the routine I stop blocking on `.Result` and await the calls instead. To keep the network work off the UI thread, as the present code does, I wrap each API call in `Task.Run(() => LauncherAPIClient...)`. The `Task.Run` overload for a function that returns a `Task<T>` unwraps the result, so the routine gets the string and the app info directly. `AddAppToMyApps` is probably a synchronous database write, so it also goes through `Task.Run`. Because the routine is awaited from a UI click, its continuations come back on the UI thread. That means the overlay dismissal, `reloadApps()` and `ShowOkDialog` can be called directly, and the `RunOnUiThread` wrappers the old copies needed are no longer necessary.

Instead of calling `ShowOkDialog` from each branch, every branch assigns a `message` string and sets a flag when the app was actually added. The whole lookup sits in a try. A catch for `Exception` assigns a message, and a finally dismisses the overlay. After the try, the routine calls `reloadApps()` if the flag is set and then shows the message. This guarantees the overlay is dismissed whichever way the lookup ends, which the current placement of the dismiss call cannot do.

I could have kept the `Task.Run(async () => ...)` shape and only moved the dismiss into a finally in both copies. That would keep the duplication and the drift, and it would still read views off the UI thread. Another option is to add the missing empty-code branch to the dialog copy only, but that also leaves two copies to keep in sync.

For the failure message I reuse an existing resource instead of adding a new string, since adding one would mean touching the resource files. `unable_to_find_app` is the closest match: from the user's side, a lookup that failed and a lookup that found no app both mean the app could not be found.

The order of checks follows the search icon copy, because that is the complete one. Connectivity is checked first and gives `mobile_not_connected_internet`. An empty code gives `please_enter_app_code`. An empty result from `GetContainerAppByCode` gives `app_not_exist`. A null app info gives `unable_to_find_app`. A false result from `AddAppToMyApps` gives `unable_to_add_app_exist`. Success gives the app name, a space and `alert_appAdded`. I keep `string.IsNullOrEmpty` rather than switching to a whitespace check, so a code of spaces is still sent to the server as it is today. The connectivity fields `connectivityManager` and `activeConnection` are still refreshed in the same way before the check.

One small change of order follows. Today the success message and the reload are posted before the dismiss, so the OK dialog appears under a still-visible overlay for a moment. In the new flow the overlay goes away first and the OK dialog is shown afterwards. For the dialog path, the Yes handler reads `tdb.Text` and closes `adDialog` with the same `Hide` and `Cancel` pair before awaiting the routine, so the code dialog is gone while the overlay shows. Previously it was closed at the very end, but an AlertDialog button dismisses its dialog on click anyway, so nothing visible is lost.

Two examples show the difference. Suppose the user is online, taps Yes in the dialog with an empty box, and the code is "". Today no branch matches, no message appears, and the overlay and dialog are closed. With the new routine the user sees the `please_enter_app_code` message, exactly as the search icon already shows. Now suppose the user taps the search icon with code "1234" and the request to `GetContainerAppByCode` faults. Today `.Result` throws inside the task, the dismiss never runs, and the exception escapes the async click handler. With the new routine the exception is caught, the finally dismisses the overlay, no reload happens because the flag is still false, and the user sees the `unable_to_find_app` message. `mTxtAppCode` is then cleared as before.

What stays the same: the list reload happens only after a successful add, the messages for every existing outcome use the same resources, the overlay is shown with the same arguments, and the `No` button and the rest of the dialog setup are untouched. The comments that described the old per-copy behaviour disappear with the copies, and the routine carries a summary of its own guarantees.

A test should pin down several things. The same code gives the same message from both entry points, including the empty-code case. A faulting `GetContainerAppByCode` or `GetContainerAppInfo` leaves no overlay showing and produces the failure message. A duplicate app produces `unable_to_add_app_exist` without reloading the list. A successful add reloads the list and names the app in the message.

@@ -154,89 +154,11 @@
 
             imageSearchIcon.Click += async (s, e) =>
             {
-                CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.loading_message), -1, CustomAndHudDialog.MaskType.Black);
-
-                // The lookup runs off the UI thread and blocks on .Result. Every dialog update is
-                // posted back with RunOnUiThread.
-                await Task.Run(async () =>
-                {
-                    connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
-                    activeConnection = connectivityManager.ActiveNetworkInfo;
-                    if (activeConnection != null && activeConnection.IsConnected)
-                    {
-                        if (!string.IsNullOrEmpty(mTxtAppCode.Text.ToString()))
-                        {
-                            var result = LauncherAPIClient.GetContainerAppByCode(mTxtAppCode.Text.ToString()).Result;
-                            if (!string.IsNullOrEmpty(result))
-                            {
-                                var appResult = LauncherAPIClient.GetContainerAppInfo(result).Result;
-                                if (appResult != null)
-                                {
-                                    var app = new MySubscribedApp();
-                                    app.EncryptedAppId = appResult.AppId.ToString();
-                                    app.IconUrl = appResult.IconUrl;
-                                    app.Name = appResult.AppName;
-                                    // A false result is reported as the app already being in the
-                                    // user's list.
-                                    if (LauncherApp.getInstance().AddAppToMyApps(app))
-                                    {
-                                        RunOnUiThread(() =>
-                                        {
-                                            reloadApps();
-                                            ShowOkDialog((app.Name + " " + Resources.GetString(Resource.String.alert_appAdded)));
-                                        });
-                                    }
-                                    else
-                                    {
-                                        RunOnUiThread(() =>
-                                   {
-                                       ShowOkDialog(Resources.GetString(Resource.String.unable_to_add_app_exist));
-                                   });
-                                    }
-
-                                }
-                                else
-                                {
-                                    RunOnUiThread(() =>
-                                    {
-                                        ShowOkDialog(Resources.GetString(Resource.String.unable_to_find_app));
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                RunOnUiThread(() =>
-                                {
-                                    ShowOkDialog(Resources.GetString(Resource.String.app_not_exist));
-                                });
-                            }
-                        }
-                        else
-                        {
-                            RunOnUiThread(() =>
-                            {
-                                ShowOkDialog(Resources.GetString(Resource.String.please_enter_app_code));
-                            });
-                        }
-                    }
-                    else
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            ShowOkDialog(Resources.GetString(Resource.String.mobile_not_connected_internet));
-                        });
-                    }
-
-                    // Runs after every branch, so the loading overlay is always dismissed once the
-                    // lookup finishes.
-                    RunOnUiThread(() =>
-                    {
-                        CustomAndHudDialog.Shared.Dismiss();
-                    });
-                });
-
-                // Cleared only after the background lookup has completed, so the code is read
-                // before it is wiped.
+                // The code is read here on the UI thread, before the lookup starts.
+                var appCode = mTxtAppCode.Text;
+                await AddAppByCode(appCode);
+
+                // Cleared only after the lookup has completed.
                 mTxtAppCode.Text = string.Empty;
             };
 
@@ -260,78 +182,13 @@
                     adDialog.SetCancelable(false);
                     adDialog.SetButton(Resources.GetString(Resource.String.yes), async (object s, DialogClickEventArgs args) =>
                     {
-                        CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.loading_message), -1, CustomAndHudDialog.MaskType.Black);
-
-                        await Task.Run(async () =>
-                        {
-                            connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
-                            activeConnection = connectivityManager.ActiveNetworkInfo;
-                            if (activeConnection != null && activeConnection.IsConnected)
-                            {
-                                // An empty code shows no message on this path; the dialog and
-                                // overlay are simply closed below.
-                                if (!string.IsNullOrEmpty(tdb.Text.ToString()))
-                                {
-                                    var result = LauncherAPIClient.GetContainerAppByCode(tdb.Text.ToString()).Result;
-                                    if (!string.IsNullOrEmpty(result))
-                                    {
-                                        var appResult = LauncherAPIClient.GetContainerAppInfo(result).Result;
-                                        if (appResult != null)
-                                        {
-                                            var app = new MySubscribedApp();
-                                            app.EncryptedAppId = appResult.AppId.ToString();
-                                            app.IconUrl = appResult.IconUrl;
-                                            app.Name = appResult.AppName;
-                                            if (LauncherApp.getInstance().AddAppToMyApps(app))
-                                            {
-                                                RunOnUiThread(() =>
-                                                {
-                                                    reloadApps();
-                                                    ShowOkDialog((app.Name + " " + Resources.GetString(Resource.String.alert_appAdded)));
-                                                });
-                                            }
-                                            else
-                                            {
-                                                RunOnUiThread(() =>
-                                                {
-                                                    ShowOkDialog(Resources.GetString(Resource.String.unable_to_add_app_exist));
-                                                });
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            RunOnUiThread(() =>
-                                            {
-                                                ShowOkDialog(Resources.GetString(Resource.String.unable_to_find_app));
-                                            });
-                                        }
-                                    }
-                                    else
-                                    {
-                                        RunOnUiThread(() =>
-                                        {
-                                            ShowOkDialog(Resources.GetString(Resource.String.app_not_exist));
-                                        });
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                RunOnUiThread(() =>
-                                {
-                                    ShowOkDialog(Resources.GetString(Resource.String.mobile_not_connected_internet));
-                                });
-                            }
-
-                            // Closes both the code dialog and the overlay whatever the outcome.
-                            RunOnUiThread(() =>
-                            {
-                                adDialog.Hide();
-                                adDialog.Cancel();
-                                CustomAndHudDialog.Shared.Dismiss();
-                            });
-                        });
+                        // The code is read on the UI thread, and the code dialog is closed before
+                        // the lookup so only the overlay and then the result message are shown.
+                        var appCode = tdb.Text;
+                        adDialog.Hide();
+                        adDialog.Cancel();
+
+                        await AddAppByCode(appCode);
                     });
                     adDialog.SetButton2(Resources.GetString(Resource.String.no), (object s, DialogClickEventArgs args) =>
                     {
@@ -423,6 +280,77 @@
         }
 
         /// <summary>
+        /// Looks up an app by its code and adds it to the user's list. Both the search icon and
+        /// the add-by-code dialog use it, so they report the same messages. The network and
+        /// database work runs off the UI thread. The loading overlay is dismissed whatever the
+        /// outcome, including when the lookup throws, and exactly one message is shown.
+        /// </summary>
+        async Task AddAppByCode(string appCode)
+        {
+            CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.loading_message), -1, CustomAndHudDialog.MaskType.Black);
+
+            string message;
+            bool added = false;
+            try
+            {
+                connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
+                activeConnection = connectivityManager.ActiveNetworkInfo;
+                if (activeConnection == null || !activeConnection.IsConnected)
+                {
+                    message = Resources.GetString(Resource.String.mobile_not_connected_internet);
+                }
+                else if (string.IsNullOrEmpty(appCode))
+                {
+                    message = Resources.GetString(Resource.String.please_enter_app_code);
+                }
+                else
+                {
+                    var result = await Task.Run(() => LauncherAPIClient.GetContainerAppByCode(appCode));
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        message = Resources.GetString(Resource.String.app_not_exist);
+                    }
+                    else
+                    {
+                        var appResult = await Task.Run(() => LauncherAPIClient.GetContainerAppInfo(result));
+                        if (appResult == null)
+                        {
+                            message = Resources.GetString(Resource.String.unable_to_find_app);
+                        }
+                        else
+                        {
+                            var app = new MySubscribedApp();
+                            app.EncryptedAppId = appResult.AppId.ToString();
+                            app.IconUrl = appResult.IconUrl;
+                            app.Name = appResult.AppName;
+                            // A false result is reported as the app already being in the
+                            // user's list.
+                            added = await Task.Run(() => LauncherApp.getInstance().AddAppToMyApps(app));
+                            message = added
+                                ? (app.Name + " " + Resources.GetString(Resource.String.alert_appAdded))
+                                : Resources.GetString(Resource.String.unable_to_add_app_exist);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup is reported to the user instead of escaping the click handler.
+                message = Resources.GetString(Resource.String.unable_to_find_app);
+            }
+            finally
+            {
+                CustomAndHudDialog.Shared.Dismiss();
+            }
+
+            if (added)
+            {
+                reloadApps();
+            }
+            ShowOkDialog(message);
+        }
+
+        /// <summary>
         /// Shows a blocking message dialog that only its Yes button closes.
         /// </summary>
         void ShowOkDialog(string message)
